A receipt number that the terminal sends as text is lost. Values with letters, or too large for a uint, are dropped, and `receipt_no` then reads back as "0" or a stale number. Leading zeros are also stripped. The receipt should show the number exactly as the terminal gave it.

At the moment `receipt_no` is only a view over `invoice_num`. Its getter returns `invoice_num.ToString()`, and its setter only calls `uint.TryParse`. When parsing fails, the assignment is silently ignored. A terminal that reports a receipt number such as "A-1042", or one longer than a uint can hold, therefore produces a response whose `receipt_no` is "0", or whatever `invoice_num` held before. Even a numeric value like "000123" comes back as "123". That is wrong for a field meant to be printed on the receipt as issued.

I want `receipt_no` to keep the text it was given, and I still want `invoice_num` filled whenever the text is numeric, since it is the older field and other code probably still reads it. I will add private backing fields for both properties. The `receipt_no` setter stores the raw value and keeps the existing `TryParse` into `invoice_num`. The getter returns the stored text, and falls back to `invoice_num.ToString()` when no text is stored, so a response built only through `invoice_num` reads exactly as today. I considered making `receipt_no` fully independent, but then setting `invoice_num` directly would leave `receipt_no` at "0", which breaks the current coupling. Instead, the `invoice_num` setter clears the stored text, so the most recent assignment always wins.

Ordering matters inside the `receipt_no` setter. It assigns `invoice_num` first, which clears the text, and then stores the text. During serialization, `invoice_num` is written before `receipt_no` in the declared order, so both fields survive a round trip. A null or whitespace value falls back to the numeric form. That matches the old result for null, but whitespace used to give the previous number and now gives the current `invoice_num`, which is the same thing.

Examples: setting `receipt_no` to "A-1042" today leaves `invoice_num` at 0 and reads back "0". Afterwards it reads "A-1042" and `invoice_num` stays 0. Setting "000123" today reads "123". Afterwards it reads "000123" with `invoice_num` 123. A test should pin these two cases down, plus one where `invoice_num` is set after a text receipt and `receipt_no` returns the number.

@@ -76,9 +76,19 @@
             } 
             set => _date_time = value; 
         }
+        private uint _invoice_num;
+        private string _receipt_no;
         [Description("Номер чеку (застаріло)")]
         [JsonProperty("invoice_num", NullValueHandling = NullValueHandling.Ignore)]
-        public uint invoice_num { get; set; }
+        public uint invoice_num
+        {
+            get => _invoice_num;
+            set
+            {
+                _invoice_num = value;
+                _receipt_no = null;
+            }
+        }
         /// <summary>
         /// Данные для отображения в чеке
         /// </summary>
@@ -86,10 +96,11 @@
         [JsonProperty("receipt_no", NullValueHandling = NullValueHandling.Ignore)]
         public string receipt_no 
         { 
-            get => invoice_num.ToString();
+            get => string.IsNullOrWhiteSpace(_receipt_no) ? invoice_num.ToString() : _receipt_no;
             set 
             { 
                 if (uint.TryParse(value,out var invoiceNum)) invoice_num = invoiceNum; 
+                _receipt_no = value;
             } 
         }
         [Description("Власник картки (застаріло)")]
